When a read or write fails, the driver logs a Modbus exception text taken from the third reply byte, whether or not the reply really is an exception frame. If a normal read reply stops after its byte count, or stray bytes arrive from another slave, that byte is treated as an exception code. A one-register read that stalls then logs "Illegal Data Address" for a device that never reported one. The log should name an exception only when the device actually sent one for the request just made. Other failures should log only the raw bytes.

ModbusExceptionCode runs after a failed exchange and switches on `_response[2]` to pick a text. GetResponse fills the caller's array one ReadByte at a time and keeps whatever arrived before a TimeoutException. So when the decoder runs, byte 2 can hold three quite different things. It can be a real exception code, zero if nothing arrived, or the byte count of a normal reply that stopped partway. It can also be a byte from a frame that has nothing to do with this request. Nothing is checked before the switch, so every value from 1 to 8, 10 or 11 gets decoded as if the device had raised an exception.

Take the common one-register read for slave 4, starting at 0x0064. The request is 04 03 00 64 00 01 plus CRC, and the reply buffer is 7 bytes. Say the slave answers normally but the line drops after 04 03 02. Byte 2 is 2, which is the byte count. Today that logs "Illegal Data Address at: 0x0064", which sends whoever reads the log after a register map problem that does not exist. A partial reply to a two-register read has byte count 4 and is logged as "Slave Device Failure".

A Modbus exception frame has a fixed shape. It is five bytes: the slave address, the request's function code with bit 0x80 set, the exception code, and a CRC over the first three bytes. The last request frame is already kept in the `message` field, and ModbusExceptionCode already reads its start address bytes from there. That means the check can compare against the request directly. I will add a private helper that says whether the first five bytes of a reply form such a frame: the address equals `message[0]`, the function equals `message[1] | 0x80`, and the CRC checks out. GetCRC already skips the last two bytes of whatever array it gets, so a five-byte copy of the frame computes exactly the CRC over bytes 0 to 2.

One option the code suggests is to change GetResponse so it stops early once it sees 0x80 in byte 1. That would also save the one-second timeout on exception replies. But it would change the contract of every send method, each of which sizes its reply buffer and then checks CRC over the whole array. That is a broader change to how the protocol is read, not a fix to the misreport. Another option is to test only bit 0x80 of byte 1. That is cheaper, but it still accepts a frame from another address or a corrupted one. The address and CRC checks cost nothing here, so I include them.

In ModbusExceptionCode the switch will use the real code when the helper accepts the frame, and 0 otherwise. Code 0 already falls to default and leaves the message empty, so a non-exception reply is logged just as an empty buffer is today: the raw received bytes and the command, with no exception text. A genuine 04 83 02 plus valid CRC still logs "Illegal Data Address at: 0x0064". For function 16, the bit-set code is 0x90, which the helper derives from `message[1]`, so writes are covered the same way.

The edge cases are easy to miss. The reply array is at least five bytes for every caller, but the helper checks the length anyway before copying. If no bytes arrived at all, byte 1 is 0 and cannot match, so the outcome is unchanged. A frame with the right address and function but a wrong CRC is rejected, and it is logged raw rather than guessed at. The return values and LastErrorMsg texts of the send methods do not change. Only the exception text in the error log differs, and only for replies that were never exception frames.

Two comments become false and need mending. GetResponse says the exception code sits in `response[2]` "where ModbusExceptionCode looks for it". The doc on ModbusExceptionCode says only that an empty buffer matches no case. Both should now say that the whole five-byte frame is checked, and that a partial normal reply can leave a byte count in position 2. The comment above the switch also needs to mention that non-exception replies land on code 0.

A test should feed ModbusExceptionCode, probably through a read against a stub port, a truncated normal reply 04 03 02. The log line for it should carry no exception text. The test should also feed a proper 04 83 02 frame with a correct CRC and expect "Illegal Data Address at: 0x0064". A third case, the same frame with a flipped CRC byte, should be logged without a text.

@@ -281,6 +281,24 @@
 		}
 
 		/// <summary>
+		/// True when the first five bytes of the reply form a Modbus exception frame for the last
+		/// request: the request's address, its function code with 0x80 set, the exception code and
+		/// a valid CRC over those bytes. Example: request 04 03 ... accepts 04 83 02 plus CRC.
+		/// </summary>
+		private bool IsExceptionReply(byte[] response) {
+			if (response.Length < 5 || message.Length < 2)
+				return false;
+			if (response[0] != message[0] || response[1] != (byte)(message[1] | 0x80))
+				return false;
+			byte[] frame = new byte[5];
+			Array.Copy(response, 0, frame, 0, 5);
+			byte[] CRC = new byte[2];
+			// GetCRC skips the last two bytes, so this covers address, function and code.
+			GetCRC(frame, ref CRC);
+			return CRC[0] == frame[3] && CRC[1] == frame[4];
+		}
+
+		/// <summary>
 		/// Checks only the CRC; the address, function code and byte count of the reply are not
 		/// compared with the request.
 		/// </summary>
@@ -304,7 +322,8 @@
 			// Blocks for exactly response.Length bytes, each ReadByte bounded by ReadTimeout;
 			// bytes read before a TimeoutException stay in the array. A device exception reply is
 			// 5 bytes, so when a longer reply is expected the read times out with the exception
-			// code in response[2], where ModbusExceptionCode looks for it.
+			// frame in bytes 0 to 4, where ModbusExceptionCode checks it. A normal reply that
+			// stops early also leaves its bytes, so response[2] may be a byte count instead.
 			for (int i = 0; i < response.Length; i++) {
 				response[i] = (byte)(sp.ReadByte());
 			}
@@ -1001,8 +1020,9 @@
 		/// <summary>
 		/// Logs a device exception reply: address, function, code, CRC. The start address shown for
 		/// codes 2 and 4 comes from bytes 2 and 3 of the message field, which each read and write
-		/// sets for its request. If no bytes arrived, response[2] is 0, no case matches, and only the
-		/// raw bytes are logged.
+		/// sets for its request. The code is decoded only when the reply is an exception frame for
+		/// that request; otherwise, including when no bytes arrived or a normal reply stopped
+		/// early, no case matches and only the raw bytes are logged.
 		/// </summary>
 		private void ModbusExceptionCode(byte[] _response) {
 			//*Error message*
@@ -1016,8 +1036,10 @@
 			// text is "0064".
 			Array.Copy(message, 2, startbuf, 0, 2);
 			string exceptionMsg = "";
-			// Codes 0, 9 and anything above 11 fall to default and leave exceptionMsg empty.
-			switch (_response[2]) {
+			// A reply that is not an exception frame counts as code 0. Codes 0, 9 and anything
+			// above 11 fall to default and leave exceptionMsg empty.
+			byte exceptionCode = IsExceptionReply(_response) ? _response[2] : (byte)0;
+			switch (exceptionCode) {
 				case 1:
 					exceptionMsg = "Illegal Function.";
 					break;
